Object binding in the tree goes wrong when a bound item is not exactly the type that the lookup assumes. In an untyped list of mixed classes, or a list typed by a base class, items can fail to load or appear without text. Items whose own class is generic get no children, and edited text never reaches them. Each node should show, expand and save the properties of its own item, whatever the list or class declares. Existing sources must keep their texts. Editing text that comes from a read-only property should raise no error.

The weakness is one wrong assumption made in several places: that the type used to look up properties is also the type of the object they are read from. In SetSourceList a single prop array is worked out for the whole list and passed on for every item. In GetChildSource and UpdateDataSourceBasedOnNode the object itself is at hand, yet when its class is generic the code takes the properties of the first generic argument instead of those of the object.

For a list, the first generic argument is usually a fair guess at the item type. For an item it is almost never right. An object of class Node<Person> is not a Person, so a PropertyInfo taken from Person cannot normally be read from it. That rule seems to have been carried over from lists to items, where it has no meaning.

Take a Node<Person> whose own text property is Title, with Title as the display name. In UpdateDataSourceBasedOnNode, GetGenericArguments has length 1, so prop holds Person's properties. If Person has no Title, the loop matches nothing and the user's edit is silently lost. If Person does have a Title, pr.GetValue(dataSource, null) asks a Node<Person> for a Person property, and reflection throws TargetException. With the object's own type, the loop finds Node<Person>.Title, compares it with node.Text and writes the new value.

GetChildSource suffers in the same way. For a Node<Person> with a Children list, the array it prepares describes Person, so the later search for the child property probably finds nothing and the node stays a leaf. Both methods need only GetType().GetProperties() on the object, and the generic branch can go entirely. For a class that is not generic, that is exactly what the else branch does already, so those items see no difference in which properties are considered.

The list side needs more care. An ArrayList holding a Customer and then a Supplier, both with their own Name and no shared base that declares it, takes its properties from Customer. The Customer loads, but when Customer.Name is read from the Supplier the call throws TargetException. A List<object> holding the same two objects fails differently: object has no public properties, so no display name can match and the nodes come out without text. In both cases the right answer is available from the item.

The tempting fix is to throw away the list-level array and always use item.GetType().GetProperties(). I do not want that, because it would break something that works today. With a List<IPerson> whose class implements IPerson.Name explicitly, the interface property reads correctly, while the class has no public property called Name. Likewise, a derived class that hides a base property would suddenly show a different text in a list typed by the base class.

So I combine the two in a small helper, GetItemProperties. It keeps every list-level property whose declaring type the item is an instance of, then appends the properties of the item's own type. The order matters: the text lookup probably takes the first property with the right name, so anything that resolves today still resolves to the same property. The item's own properties only come into play where the list-level ones do not fit or do not include the name. Duplicates in the result are harmless for a search by name.

The declaring type is the right thing to test rather than the type the property was fetched through. If Customer and Supplier both inherit Name from a common Party class, the property obtained through Customer is declared by Party and reads fine from a Supplier. It works today and stays in the list. For the mixed list without a common base, Customer.Name is declared by Customer, the Supplier is not an instance of it, and the helper drops it, so Supplier.Name is what remains.

For a null entry the helper returns the list-level array unchanged. Null has no type to inspect, and how such entries ought to be treated is a separate question, so I leave whatever happens with them today alone. An item that simply lacks the display property gets a node without text, as a list with no matching property probably does already, instead of stopping the load partway.

Correcting the write-back has a consequence I have to deal with. Anonymous types and KeyValuePair are generic types with read-only properties. Today an edit on such an item usually finds no matching property and is ignored; once the right property is found, SetValue would throw because there is no setter. I therefore add pr.CanWrite to the condition. That also means a read-only property on an ordinary class no longer throws when its node is edited: the new text stays in the tree and the object is untouched. A writable property of another type, such as an int on a generic wrapper, is now reached and rejects the string, just as it does on any other class.

I keep the parameter list of DynamicallyAddingNodesBasedOnDataSource as it is, because it is internal and other code may call it; only the array passed to it changes. From what I know of the program, the tree builds this view itself from the source and tests childSource on a node for null, and neither depends on how properties are resolved. The extra cost is one property array per item, which seems acceptable next to creating a node for each.

Tests should pin down the mixed ArrayList and the List<object>, each with the text of every node checked, at the root and at a child level. A List<IPerson> with an explicit implementation guards the order in the helper. For a generic item class, I would check that the plus/minus glyph appears when it has a child list and that an edited text lands in the object. A last case edits a node bound to a KeyValuePair key and expects no exception.

@@ -60,9 +60,10 @@
                 IEnumerator enumerator = (source as System.Collections.IEnumerable).GetEnumerator();
 
                 #region get properties in datasource level
-                // Item properties are taken from the list's first generic argument (List<Person>
-                // gives Person's properties); otherwise from the runtime type of the first item;
-                // and for an empty non-generic list from the list type itself.
+                // List-level properties are taken from the list's first generic argument
+                // (List<Person> gives Person's properties); otherwise from the runtime type of the
+                // first item; and for an empty non-generic list from the list type itself. Items
+                // may be of other types, so GetItemProperties fits the result to each item below.
                 if (objectInformation.GetGenericArguments().Length != 0)
                 {
                     prop = objectInformation.GetGenericArguments()[0].GetProperties();
@@ -75,7 +76,7 @@
                 // Registers the list for change notifications before its items become nodes.
                 TreeView.AddNotifyListeners(dataManager);
                 foreach (object item in dataManager)
-                    DynamicallyAddingNodesBasedOnDataSource(item, TreeView.Root, prop);
+                    DynamicallyAddingNodesBasedOnDataSource(item, TreeView.Root, GetItemProperties(item, prop));
                 TreeView.ResumeLayout();
             }
         }
@@ -84,17 +85,9 @@
             object parentObject = parentNode.Data;
             int parentNodeLevel = parentNode.Level;
 
-            #region Get the property of current datasource
-            Type objectInformation = parentObject.GetType();
-            PropertyInfo[] prop = null;
-
-            if (objectInformation.GetGenericArguments().Length != 0)
-            {
-                prop = objectInformation.GetGenericArguments()[0].GetProperties();
-            }
-            else
-                prop = objectInformation.GetProperties();
-            #endregion
+            // The object is an item, not a list, so its own type is used even when that type is
+            // generic: the properties of a Node<Person> are those of Node, not those of Person.
+            PropertyInfo[] prop = parentObject.GetType().GetProperties();
 
             // When the level equals the number of child names, no child property is configured for
             // it, so the node stays a leaf.
@@ -121,6 +114,33 @@
         }
 
         /// <summary>
+        /// Returns the properties that can be read from the given item: the list-level properties
+        /// that apply to it, followed by those of its own type.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="listProperties"></param>
+        /// <returns></returns>
+        private static PropertyInfo[] GetItemProperties(object item, PropertyInfo[] listProperties)
+        {
+            // A null item has no type of its own to look at.
+            if (item == null)
+                return listProperties;
+
+            ArrayList itemProperties = new ArrayList();
+            // List-level properties come first so that a property the item has only through an
+            // interface, or one hidden by a derived class, is still the one that is found.
+            foreach (PropertyInfo pr in listProperties)
+            {
+                // Reading a property from an object that is not an instance of its declaring type
+                // throws TargetException, so such properties are left out.
+                if (pr.DeclaringType.IsInstanceOfType(item))
+                    itemProperties.Add(pr);
+            }
+            itemProperties.AddRange(item.GetType().GetProperties());
+            return (PropertyInfo[])itemProperties.ToArray(typeof(PropertyInfo));
+        }
+
+        /// <summary>
         /// This method will compare the child and it can be used in auto expand and manually expand
         /// </summary>
         /// <param name="propCol"></param>
@@ -177,7 +197,7 @@
             #endregion
 
             foreach (object obj in sourceList)
-                DynamicallyAddingNodesBasedOnDataSource(obj, parentNode, prop);
+                DynamicallyAddingNodesBasedOnDataSource(obj, parentNode, GetItemProperties(obj, prop));
             TreeView.ResumeLayout();
         }
 
@@ -218,26 +238,21 @@
             object dataSource = node.Data;
             if (dataSource != null)
             {
-                PropertyInfo[] prop;
-                Type objectInformation = dataSource.GetType();
+                // As in GetChildSource, the item's own type is used even when it is generic.
+                PropertyInfo[] prop = dataSource.GetType().GetProperties();
                 // Level minus one is the parent's level, the same index that chose this node's
                 // display property when it was created.
                 int parentNodeLevel = node.Level - 1;
-                if (objectInformation.GetGenericArguments().Length != 0)
-                {
-                    prop = objectInformation.GetGenericArguments()[0].GetProperties();
-                }
-                else
-                    prop = objectInformation.GetProperties();
 
                 int index = -1;
                 foreach (PropertyInfo pr in prop)
                 {
                     index++;
-                    // Writes only when the text differs from the current property value. The value
-                    // written is the node's Text string, so reflection rejects it for a property
-                    // of another type.
-                    if (pr.Name.Equals(displayMemberList[parentNodeLevel]) && node.Text!=(Convert.ToString(pr.GetValue(dataSource, null))))
+                    // Writes only when the property has a setter and the text differs from its
+                    // current value; text from a read-only property changes in the tree alone. The
+                    // value written is the node's Text string, so reflection rejects it for a
+                    // property of another type.
+                    if (pr.Name.Equals(displayMemberList[parentNodeLevel]) && pr.CanWrite && node.Text!=(Convert.ToString(pr.GetValue(dataSource, null))))
                     {
                         pr.SetValue(dataSource, node.Text, null);
                         break;
